The VIP recharge manager can say whether the main character may use each automatic juling and xianmojie option, but not which VIP level the option needs. A screen that wants to tell a player "available from VIP 4" has to scan the recharge records itself and may disagree with the real check. Please make the required VIP level readable for all four options: loop and fast, for juling and for xianmojie. The number must always match what the existing check compares against, with 0 meaning no requirement. The existing checks must keep giving the same answers.

The manager already works out the numbers a prompt would need. It keeps four thresholds, vipJulingLoop, vipJulingFast, vipXianmojieLoop and vipXianmojieFast, and each holds the lowest VIP level whose matching flag is nonzero. The fields carry no access modifier, so they are private to the class. All that comes out is a yes or no from the four Is* properties, each of which compares the main character's VipLevel with one threshold.

That is enough for code that only has to decide whether to run an option, and the task change message handler uses IsVipJulingLoop in just that way. It is not enough for explaining a refusal. When the answer is false, a caller learns that the level is too low but not how far away the option is, and the useful message to a player is the level itself.

A caller can work around this today, because the records are reachable through the data property and VipManager already loops over them for its own purposes. Doing so for a prompt would mean repeating the rule that picks the lowest enabled level in a second place. If the two copies ever drifted, the screen would promise one level while the check enforced another. The number should therefore come from the same field the check reads.

I want one readable level beside each check: VipJulingLoopLevel, VipXianmojieLoopLevel, VipJulingFastLevel and VipXianmojieFastLevel. Each returns its threshold as it is and does no arithmetic. The comparison in the neighbouring Is* property and the number shown to the player then rest on one value, and agreement between them needs no further upkeep.

I considered a single method that takes an option identifier and returns the level. It would need a new enum and a switch, while the class already speaks in four separately named properties. A reader who knows IsVipJulingFast will find VipJulingFastLevel right after it. The cost is some repetition of the lazy start, but it is the same short pattern the checks use, and following it keeps the class even. Making the fields public would be shorter still, but a caller could then read them before they are computed, or overwrite them.

The lazy start matters for that reason. The fields begin at 0, and FindVipAuth fills them on first use, guarded by VipAuth. If a screen asks for a level before anything has asked for a check, a bare return would hand back 0 and claim that there is no requirement. So each new property tests VipAuth and calls FindVipAuth first, as the checks do. Whichever property is touched first does the work, and the others reuse the result.

Take records where the loop flag for juling is first nonzero at VIP 4, and a character at VIP 2. Today IsVipJulingLoop evaluates 2 >= 4 and gives false, and nothing else can be learned from that property. Afterwards the check still gives false, and VipJulingLoopLevel gives 4, so a prompt can name VIP 4. If the same character reaches VIP 4, the check becomes 4 >= 4 and gives true, while the level still reads 4, because it describes the option and not the character.

Now take records where no level enables fast xianmojie. The threshold stays at 0, so IsVipXianmojieFast is true for any VIP level of 0 or more. VipXianmojieFastLevel returns 0 as well. I thought about returning -1 for this case to mark an option that nobody configured, but that would contradict the check, which lets everyone through. Returning 0 and documenting it as no requirement tells the caller what will really happen. A screen should skip the prompt in that case and not print "VIP 0", and I want the comment on the fields to say so.

The new properties never touch the main character. The checks go through the MainCharacterBase instance and its mInfo on every call, whereas a required level depends only on the loaded records. That makes the level usable on a screen that describes VIP benefits in general, whatever state the character object is in. I will put this in the summary of the first property, since it is the main difference in use between the two kinds.

There is one ordering constraint to respect. The thresholds are cached once computed, so the records have to be loaded before the first access. That holds for the checks today, and the new properties become further ways to trigger the computation. A screen that read a level too early would fix all four thresholds at 0, and the checks would use those values too. I am keeping the existing contract and not altering when the cache is filled, because that could change what the checks answer. The comment at the top of the file speaks only of the Is* properties and the first check, so it has to be widened to cover every access.

Nothing changes for present callers. The four Is* properties keep their names, their types and their comparisons, and the thresholds are computed as before. I also leave the choice of wording and the place of any prompt to the screens. The manager should supply a number, and text belongs with the interface, where it probably has to follow the rest of the game's messages.

A test should load a small set of records with a different lowest level for each flag, for instance 1, 2, 3 and 4, so that a property wired to the wrong field shows up at once. With four similar properties that mix-up is the likeliest mistake. It should also read a level before any check, to pin the lazy start, and confirm that an option with no enabled record gives 0. Finally, for a character just below and exactly at each returned level, the matching check should be false and then true, which ties the number to the behaviour it describes.

@@ -1,8 +1,9 @@
 /*
  * Loads VIP recharge records into an id-keyed dictionary and checks the main character's VIP level
  * against four thresholds for automatic juling and xianmojie options. FindVipAuth computes these
- * thresholds on the first access of any Is* property, by scanning the records in ascending VIP
- * level. The values are then cached, so Load must have run before the first check.
+ * thresholds on the first access of any Is* or Vip*Level property, by scanning the records in
+ * ascending VIP level. The values are then cached, so Load must have run before the first access.
+ * The Vip*Level properties return the thresholds themselves, so a prompt can name the level needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Each threshold holds the lowest VIP level whose matching flag is nonzero. A value of 0 means
     /// no record enabled the option, which makes its check true for any VIP level of 0 or more.
+    /// The matching Vip*Level property returns the value unchanged, so a caller that shows it to the
+    /// player should treat 0 as no requirement and leave the prompt out.
     /// </summary>
     int vipJulingLoop = 0;
     int vipJulingFast = 0;
@@ -79,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// VIP level that IsVipJulingLoop compares against; 0 means no requirement. It depends only on
+    /// the loaded records and not on the main character, so it can be shown before the level is
+    /// reached.
+    /// </summary>
+    public int VipJulingLoopLevel
+    {
+        get
+        {
+            if (!VipAuth)
+            {
+                FindVipAuth();
+            }
+            return vipJulingLoop;
+        }
+    }
+
     public bool IsVipXianmojieLoop
     {
         get
@@ -91,6 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// VIP level that IsVipXianmojieLoop compares against; 0 means no requirement.
+    /// </summary>
+    public int VipXianmojieLoopLevel
+    {
+        get
+        {
+            if (!VipAuth)
+            {
+                FindVipAuth();
+            }
+            return vipXianmojieLoop;
+        }
+    }
+
     public bool IsVipJulingFast
     {
         get
@@ -103,6 +138,21 @@
         }
     }
 
+    /// <summary>
+    /// VIP level that IsVipJulingFast compares against; 0 means no requirement.
+    /// </summary>
+    public int VipJulingFastLevel
+    {
+        get
+        {
+            if (!VipAuth)
+            {
+                FindVipAuth();
+            }
+            return vipJulingFast;
+        }
+    }
+
     public bool IsVipXianmojieFast
     {
         get
@@ -112,6 +162,21 @@
                 FindVipAuth();
             }
             return MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.VipLevel >= vipXianmojieFast;
+        }
+    }
+
+    /// <summary>
+    /// VIP level that IsVipXianmojieFast compares against; 0 means no requirement.
+    /// </summary>
+    public int VipXianmojieFastLevel
+    {
+        get
+        {
+            if (!VipAuth)
+            {
+                FindVipAuth();
+            }
+            return vipXianmojieFast;
         }
     }
 
